The form data tests check a write only at the place it is aimed at. A write that also changed the other record or the other matrix row would still pass, and no test writes a checkbox back to its off value or reads it after a write. Nothing shows that a row given in a matrix placeholder beats the selected row. One long test also mixes reading and writing, so an early failure hides the rest. Please close these gaps and separate the concerns, keeping every existing check, so a failure says which rule broke.

The first test does two jobs. It resolves the placeholders of a query and compares the results with an expected array, and then, on the same form, it makes three writes and looks at the client objects. If the array comparison fails, none of the writes is tried, and the test name does not tell me which half is at fault.

The bigger weakness is in what the write checks look at. After writing through $[OCRD.CardName], only record 0 is read. After writing Y through $[$mtxCards.colOk.0.2], only the cell in row 2 is examined. Both assertions ask whether the value arrived, and neither asks whether it arrived anywhere else.

Take a concrete case: suppose SetFormData ticked colOk in every row instead of the addressed one. Under the present lines the cell in row 2 is checked, the assertion holds and the test is green. With an additional look at row 1, which nothing has written to, the same fault gives a checked box where an unchecked one is expected, and the test fails. For code that writes into business forms, touching the wrong row is at least as bad as not writing at all.

The data source write has the same hole. A helper that put the new name into both records would satisfy the present check on record 0. I want record 1 read as well, and it must still hold the name it was loaded with. The selected-row write has the mirror image of this: it is checked on record 1 only, so there I want record 0 read and found untouched.

Row addressing on the reading side is one-sided too. The query uses row 2 with and without the format segment, but never row 1 by number. Adding $[$mtxCards.colName.0.1] pins that the row segment counts from 1 and that row 1 is record 0. Since the parser returns placeholders in the order of the query, the new entry in the expected array has to sit exactly where the new condition sits, before the two row 2 entries.

The relation between a row segment and the selection is not covered at all. In the first test no row is ever clicked, and in the second the placeholder used after the click carries no row. Imagine a helper that prefers the selection whenever there is one. After the click on the second record, $[$mtxCards.colCode] gives C0002, as today's check demands, and nothing notices that $[$mtxCards.colCode.0.1] would give C0002 as well. The new check asks for C0001 at that very moment, while the second row is selected, so it separates the two rules.

I keep the form with the format segment, 0 and then the row, for these additional placeholders. The short form with only a row is already read once in the query, and the segment rules are easier to follow if the longer, unambiguous spelling is the one I repeat.

Checkboxes need both directions. Today chkActive is written with Y once and found checked. A helper that set the box to checked for every value it accepts would pass. Writing Y and then N on the same form, and looking at the client checkbox after each, rules that out. I also read the placeholder back each time, because the read is otherwise only checked on a box nobody has touched, where it gives N. After the write of Y it must give Y, and after the write of N it must give N again.

For structure I choose four tests: reading the query, writing to one record or row, following the selection, and checkbox values together with wrong placeholders. I could go further and give every single write its own test, but each one loads a form and closes it in finally, and that much scaffolding would drown the few lines that matter. The data source write and the matrix writes share one rule, that only the addressed place changes, so they belong together. The checkbox writes belong next to the existing check that X is refused, since together they describe which values a checkbox takes.

Order matters inside the write test. I keep the data source write and the colOk write back to back, and check both afterwards, as the present lines do. Only then do I write a name through row 1 of the matrix. That column shows the same CardName field, so writing it earlier could replace the name the first check expects. I also make the colOk checks before that write, because the helper might refresh the matrix when a bound column changes, and an unbound column might then lose its tick. I have not confirmed that it does, but the chosen order does not depend on it.

The checks on the raw client objects are worth keeping in that form, because a value that only the wrapper remembers should not count as written. The casts are long, though, and I now need them for two rows and two records. Two small private helpers, one for the name in a data source record and one for the colOk cell, keep the assertions readable. Their comments state the counting base, since records start at 0 and matrix rows at 1, and mixing the two is the easiest mistake to make here. The name written through matrix row 1 is read back through its placeholder instead, which also shows that a write and a read agree on the row.

Each test still fetches Client.App before it loads its form. In the reading and selection tests the variable is then not used further, but the selection test already does the same, and the access probably sets up the connection to the client. I would rather keep that line than find out by accident that loading a form relies on it. The two further tests get form uids of their own, so a form that failed to close cannot collide with the next one.

None of the present expectations goes away. The three write checks move to the tests that own their rule, and the check that X throws and leaves the box checked still starts from a box set to checked. That line matters more now, because the box has just been written back to N, and without it the final check would be looking at the wrong starting state. The opening comment also has to follow, since it says writes are checked through the raw client objects and nothing about neighbours or reading back.

The one assumption I still have to confirm by running against a client is that a colOk cell nobody has written starts out unchecked. That is probably so, as the tests never set a value there. If any of the additional checks fails, I would treat it as a finding about the helper and not weaken the check. Production code is not involved, so callers of FormDataHelper get what they get today.

@@ -4,8 +4,9 @@
  * placeholder text picks the row. $[table.field] reads or writes a data source field. $[$item...]
  * addresses an item: for a text edit or checkbox the extra segments give a column and an optional
  * format, and for a matrix they give a column, an optional format and an optional row. Reads are
- * checked against the shown values, and writes through the raw client objects. Each form is closed
- * in finally.
+ * checked against the shown values. Writes are checked through the raw client objects or by reading
+ * them back, and where a second record or row exists, it must keep its old value. Each form is
+ * closed in finally.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,21 @@
             return form;
         }
 
+        /// <summary>CardName of a data source record as the client holds it. Records count from 0.</summary>
+        private static string ClientCardName(string uid, int record)
+        {
+            return Client.App.Forms.Item(uid).DataSources.DBDataSources.Item("OCRD").GetValue("CardName", record);
+        }
+
+        /// <summary>State of a colOk cell as the client holds it. Matrix rows count from 1.</summary>
+        private static bool ClientOkChecked(string uid, int row)
+        {
+            var matrix = (SAPbouiCOM.Matrix)Client.App.Forms.Item(uid).Items.Item("mtxCards").Specific;
+            return ((SAPbouiCOM.CheckBox)matrix.Columns.Item("colOk").Cells.Item(row).Specific).Checked;
+        }
+
         [Fact]
-        public void PlaceholdersOfAQueryAreReadFromTheFormAndWrittenBack()
+        public void PlaceholdersOfAQueryAreReadFromTheForm()
         {
             var app = Client.App;
             Form form = LoadCards("BLT_FD1");
@@ -65,26 +79,47 @@
                 // without the apostrophe, and the Currency format gives CHF.
                 TextEdit.GetFromUID(form, "txtAmt").Value = "CHF 1'234.50";
                 string query = "WHERE \"CardName\" = '$[OCRD.CardName]' AND \"Balance\" > $[$txtAmt.0.Number] AND \"Currency\" = '$[$txtAmt.0.Currency]'"
+                    + " AND \"First\" = '$[$mtxCards.colName.0.1]'"
                     + " AND \"Partner\" = '$[$mtxCards.colName.0.2]' AND \"Second\" = '$[$mtxCards.colName.2]' AND \"Active\" = '$[$chkActive.0]'";
 
                 // Placeholders come back in the order they appear in the query, and that order is
                 // what the expected array below relies on.
                 var values = PlaceHolderParser.GetPlaceHolders(query).Select(p => p + "=" + FormDataHelper.GetFormData(form, -1, p));
+                // The row segment counts from 1, so row 1 holds record 0.
                 // Matrix row 2 holds record 1, so Beispiel GmbH is returned whether or not a
                 // format segment (0) comes before the row. The unchecked checkbox reads as its off
                 // value, N.
                 Assert.Equal(new[] { "$[OCRD.CardName]=Muster AG", "$[$txtAmt.0.Number]=1234.50", "$[$txtAmt.0.Currency]=CHF",
+                    "$[$mtxCards.colName.0.1]=Muster AG",
                     "$[$mtxCards.colName.0.2]=Beispiel GmbH", "$[$mtxCards.colName.2]=Beispiel GmbH", "$[$chkActive.0]=N" }, values);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
 
-                // Each write is checked on the client objects, not on the wrapper, so the value
+        /// <summary>A write changes the addressed record or matrix row and leaves the other one alone.</summary>
+        [Fact]
+        public void AWriteReachesOnlyTheAddressedRecordOrRow()
+        {
+            var app = Client.App;
+            Form form = LoadCards("BLT_FD3");
+            try
+            {
+                // Both writes are checked on the client objects, not on the wrapper, so the value
                 // must really reach the client.
                 FormDataHelper.SetFormData(form, -1, "$[OCRD.CardName]", "Neu AG");
                 FormDataHelper.SetFormData(form, -1, "$[$mtxCards.colOk.0.2]", "Y");
-                FormDataHelper.SetFormData(form, -1, "$[$chkActive.0]", "Y");
-                var client = app.Forms.Item("BLT_FD1");
-                Assert.Equal("Neu AG", client.DataSources.DBDataSources.Item("OCRD").GetValue("CardName", 0));
-                Assert.True(((SAPbouiCOM.CheckBox)((SAPbouiCOM.Matrix)client.Items.Item("mtxCards").Specific).Columns.Item("colOk").Cells.Item(2).Specific).Checked);
-                Assert.True(((SAPbouiCOM.CheckBox)client.Items.Item("chkActive").Specific).Checked);
+                Assert.Equal("Neu AG", ClientCardName("BLT_FD3", 0));
+                Assert.Equal("Beispiel GmbH", ClientCardName("BLT_FD3", 1));
+                Assert.True(ClientOkChecked("BLT_FD3", 2));
+                Assert.False(ClientOkChecked("BLT_FD3", 1));
+
+                // Row 1 shows record 0 again, so this write comes after the checks above.
+                FormDataHelper.SetFormData(form, -1, "$[$mtxCards.colName.0.1]", "Erster Name");
+                Assert.Equal("Erster Name", FormDataHelper.GetFormData(form, -1, "$[$mtxCards.colName.0.1]"));
+                Assert.Equal("Beispiel GmbH", FormDataHelper.GetFormData(form, -1, "$[$mtxCards.colName.0.2]"));
             }
             finally
             {
@@ -93,11 +128,11 @@
         }
 
         /// <summary>
-        /// Without a row segment, a matrix placeholder follows the selected row. Placeholders or
-        /// values that cannot be resolved throw.
+        /// Without a row segment, a matrix placeholder follows the selected row. With one, the
+        /// segment picks the row, whatever is selected.
         /// </summary>
         [Fact]
-        public void MatrixPlaceholdersWithoutARowUseTheSelectedRowAndWrongPlaceholdersOrValuesThrow()
+        public void MatrixPlaceholdersUseTheSelectedRowUnlessTheyNameARow()
         {
             var app = Client.App;
             Form form = LoadCards("BLT_FD2");
@@ -108,10 +143,38 @@
                 ((Matrix)Item.GetFromUID(form, "mtxCards")).Columns["colCode"].Cells[1].Click(MatrixColumn.ClickTypes.Regular, MatrixColumn.Modifier.None);
                 // After a click on the second record's cell, the same placeholder returns C0002.
                 Assert.Equal("C0002", FormDataHelper.GetFormData(form, -1, "$[$mtxCards.colCode]"));
+                // A row segment still wins over the selection.
+                Assert.Equal("C0001", FormDataHelper.GetFormData(form, -1, "$[$mtxCards.colCode.0.1]"));
                 // A write with no row also goes to the selected row, and so to data source record
                 // 1.
                 FormDataHelper.SetFormData(form, -1, "$[$mtxCards.colName]", "Zweite AG");
                 Assert.Equal("Zweite AG", SystemDatasource.GetFromUID(form, "OCRD").GetValue("CardName", 1));
+                Assert.Equal("Muster AG", ClientCardName("BLT_FD2", 0));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A checkbox takes its on value and its off value and nothing else. Placeholders that
+        /// cannot be resolved throw.
+        /// </summary>
+        [Fact]
+        public void CheckBoxesTakeOnlyTheirOnAndOffValuesAndWrongPlaceholdersThrow()
+        {
+            var app = Client.App;
+            Form form = LoadCards("BLT_FD4");
+            try
+            {
+                var active = (SAPbouiCOM.CheckBox)app.Forms.Item("BLT_FD4").Items.Item("chkActive").Specific;
+                FormDataHelper.SetFormData(form, -1, "$[$chkActive.0]", "Y");
+                Assert.True(active.Checked);
+                Assert.Equal("Y", FormDataHelper.GetFormData(form, -1, "$[$chkActive.0]"));
+                FormDataHelper.SetFormData(form, -1, "$[$chkActive.0]", "N");
+                Assert.False(active.Checked);
+                Assert.Equal("N", FormDataHelper.GetFormData(form, -1, "$[$chkActive.0]"));
 
                 CheckBox.GetFromUID(form, "chkActive").Checked = true;
                 // "X" is neither the on value nor the off value, so the write throws and the
